The rules that turn the selected period (today, this month, this year) into start and end dates are written out separately for the dashboard totals and for each of the two report jumps. Each report jump also repeats its page-opening steps for every period. A correction to one copy can easily miss the others, and then a report would cover different dates from the figures that led to it. Have the month and year rules stated once and each report opened in one place. Dates, formats, parameters and target pages stay as they are, but each report jump should take its dates from a single moment.

The period choice lives in btnFlag: 1 is the day, 2 is the month and anything else is the year. Three methods turn it into startdate and enddate, and each spells the arithmetic out for itself. The month expression, first of the month plus one month minus one day, stands in three places, and so does the year expression, the first of next January minus one day. Nothing ties these copies together beyond the fact that they currently look alike.

That matters because the numbers and the reports are meant to agree. The form wires the Click of the income, expense and profit labels to GoToReport1, and the quantity and amount labels to GoToReport2. Someone who clicks a monthly total expects the report for that same month. If the month rule is ever adjusted in one method and missed in another, the report quietly covers a different range, and nothing in the code would point that out.

The report methods carry a second kind of repetition. In GoToReport1 every branch creates Js_GainReportBaseAction, assigns obj to PageParams and calls ExecuteMDI. GoToReport2 does the same with InOutStockTotalListAction. Only the two dates differ between branches, so the branching wraps far more than it needs to. A reader has to compare three blocks just to learn that the page being opened never depends on the period.

I want one private method, SetDateRange, that takes the hash object and a DateTime and writes the two date keys according to btnFlag. Both report methods call it and then go through a single create, assign and execute sequence. The month and year branches of GetDataAndRefresh call it too, so the totals and the reports share one statement of those rules.

The day branch of GetDataAndRefresh has to stay out of this. It takes its day from AppUtilsClient.GetCruDate and formats it with {0:d}, whereas the reports use the local clock and yyyy-MM-dd. GetCruDate is probably a business or server date that can differ from the client clock, and {0:d} probably yields the culture's short date. Folding it in could change what the service receives, so I leave those assignments alone and record the reason in the comment beside them.

That does leave a day-range difference between the dashboard and the reports. It exists today, and the comment in GoToReport1 already states it as an exception to the shared rules. Whether the reports should follow GetCruDate is a question about behaviour, and it needs someone who knows what that date means. Settling it inside a tidy-up would hide a real change, so I preserve the difference and keep it easy to see.

The string.Format("{0:d}", ...) wrapper around the other dates does nothing. Its argument is already the result of ToString("yyyy-MM-dd"), and a format specifier has no effect on a string, so the text passes through unchanged. I assign the ToString result directly. The one place where the specifier can matter is the GetCruDate call, and that is exactly the one I am not touching.

Take 15 February 2024 with btnFlag at 2. The present lines build 1 February, add a month to reach 1 March and step back a day, giving startdate 2024-02-01 and enddate 2024-02-29. SetDateRange sets start to 1 February and derives end from it by the same AddMonths(1).AddDays(-1), so it writes the same two strings. December behaves too, since AddMonths rolls into the next January before the day is subtracted.

On the same date with btnFlag at 3, the present lines give 2024-01-01 and 2024-12-31, and the new method gives the same pair because it keeps the date.Year + 1 construction. With btnFlag at 1 the reports get 2024-02-15 for both keys either way. I test for 2 and then for anything other than 1, so an unexpected value such as 7 still lands on the year, as it does in the present else branches.

One small difference is deliberate. The day branches of the reports read DateTime.Now separately for startdate and enddate, and GoToReport1 reads it again for year. A click that straddles midnight on 31 December 2024 could produce a start of 2024-12-31, an end of 2025-01-01 and a year of 2025. With everything taken from the date variable read once beforehand, the three values always belong to the same moment. Away from such a boundary the results are identical.

The year key needs some care, because GoToReport1 sets it in all three branches while the branches of GoToReport2 never do. Putting it inside SetDateRange would be tempting, but it would hand the inventory report a parameter it does not get from those branches now. I keep it as a separate assignment in GoToReport1, and the calls in GetDataAndRefresh keep their own year line right after the dates.

I also consider a single helper that both sets the dates and opens a page given its type. It would shorten the two report methods a little more, but GetDataAndRefresh opens no page, so the date part would need to be separable anyway. Once the branches are gone, each report needs only three statements to open its page, and they read plainly where they are. Another layer would hide which page each click leads to without removing much.

No caller has to change. The event handlers keep their names and signatures, btnFlag stays public with the same meaning, and the new method is private. The objects passed as PageParams carry the same keys in the same string formats. The mutation is also still in place: SetDateRange writes into the object it is given, which is what the branches do today, so the object the report receives is the one the form data was saved into.

A test should pin the ranges for each btnFlag value around awkward dates: a leap February, a 31-day month, December and 1 January. It should confirm that both reports receive the expected strings, that year reaches the profit-and-loss page, and that the inventory call does not gain that key. It is also worth checking that the dashboard's day query still takes its dates from GetCruDate, since that is the exception most likely to be smoothed away later by mistake.

@@ -131,6 +131,8 @@
             {
                 // Both ends of the day range come from AppUtilsClient.GetCruDate, so start and end
                 // are the same date. The year key always comes from the local clock.
+                // SetDateRange is not used here, because the day comes from GetCruDate and is
+                // formatted with {0:d}.
                 Obj["startdate"] = string.Format("{0:d}", AppUtilsClient.GetCruDate());
                 Obj["enddate"] = string.Format("{0:d}", AppUtilsClient.GetCruDate());  
                 Obj["year"]= DateTime.Now.Year;
@@ -170,11 +172,7 @@
             }
             else if(btnFlag==2)
             {
-                // The value is already a yyyy-MM-dd string, so the {0:d} wrapper passes it through
-                // unchanged. The first of the month plus one month minus one day gives the month's
-                // last day, e.g. the 29th for February in a leap year.
-                Obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).ToString("yyyy-MM-dd"));
-                Obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
+                SetDateRange(Obj, date);
                 Obj["year"] = DateTime.Now.Year;
                 Form.day.BackColor = string.Empty;
                 Form.day.TextColor = "#333333";
@@ -206,10 +204,7 @@
             }
             else
             {
-                Obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, 1, 1).ToString("yyyy-MM-dd"));
-                // The first of next January minus one day is 31 December of the current year, so
-                // the range covers the whole year.
-                Obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year+1, 1, 1).AddDays(-1).ToString("yyyy-MM-dd"));
+                SetDateRange(Obj, date);
                 Obj["year"] = DateTime.Now.Year;
                 Form.day.BackColor = string.Empty;
                 Form.day.TextColor = "#333333";
@@ -242,6 +237,29 @@
 
         }
          #endregion       
+        /// <summary>
+        /// Writes startdate and enddate into obj as yyyy-MM-dd strings for the btnFlag period that
+        /// contains date: the day itself, its calendar month or its calendar year.
+        /// </summary>
+        private void SetDateRange(IHashObject obj, DateTime date)
+        {
+            DateTime start = date;
+            DateTime end = date;
+            if (btnFlag == 2)
+            {
+                // The first of the month plus one month minus one day gives the month's last day,
+                // e.g. the 29th for February in a leap year.
+                start = new DateTime(date.Year, date.Month, 1);
+                end = start.AddMonths(1).AddDays(-1);
+            }
+            else if (btnFlag != 1)
+            {
+                start = new DateTime(date.Year, 1, 1);
+                end = new DateTime(date.Year + 1, 1, 1).AddDays(-1);
+            }
+            obj["startdate"] = start.ToString("yyyy-MM-dd");
+            obj["enddate"] = end.ToString("yyyy-MM-dd");
+        }
         #region 损益表报表跳转
         public void GoToReport1(object sender, EventArgs e)
         {
@@ -257,38 +275,13 @@
             date = DateTime.Now;
             // Applies the same period rules as GetDataAndRefresh, except that the day range here
             // is taken from DateTime.Now rather than GetCruDate.
-            if (btnFlag == 1)
-            {
-                obj["startdate"] = string.Format("{0:d}", DateTime.Now.ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", DateTime.Now.ToString("yyyy-MM-dd")); 
-                obj["year"] = DateTime.Now.Year;
-                var action = ObjectFactory.Create<PageAction>(typeof(Js_GainReportBaseAction));
-                // PageParams is replaced by this object, so the report page receives the form data
-                // plus startdate, enddate and year.
-                action.PageParams = obj;
-                
-                action.ExecuteMDI();
-            }
-            else if (btnFlag == 2)
-            {
-                obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
-                obj["year"] = DateTime.Now.Year;
-                var action = ObjectFactory.Create<PageAction>(typeof(Js_GainReportBaseAction));
-                action.PageParams = obj;
-                
-                action.ExecuteMDI();
-            }
-            else
-            {
-                obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, 1, 1).ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year + 1, 1, 1).AddDays(-1).ToString("yyyy-MM-dd"));
-                obj["year"] = DateTime.Now.Year;
-                var action = ObjectFactory.Create<PageAction>(typeof(Js_GainReportBaseAction));
-                action.PageParams = obj;
-                
-                action.ExecuteMDI();
-            }
+            SetDateRange(obj, date);
+            obj["year"] = date.Year;
+            var action = ObjectFactory.Create<PageAction>(typeof(Js_GainReportBaseAction));
+            // PageParams is replaced by this object, so the report page receives the form data
+            // plus startdate, enddate and year.
+            action.PageParams = obj;
+            action.ExecuteMDI();
         }
         #endregion
 
@@ -318,37 +311,10 @@
             obj["ptypeid"]= "";
             obj["ktypeid"]= "";
             // Uses the same three-way period choice as the other methods, keyed on btnFlag.
-            if (btnFlag == 1)
-            {
-                obj["startdate"] = string.Format("{0:d}", DateTime.Now.ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", DateTime.Now.ToString("yyyy-MM-dd")); 
-               
-                var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.InOutStockTotalListAction));
-                action.PageParams = obj;
-                 
-                    action.ExecuteMDI();
-                
-            }
-            else if (btnFlag == 2)
-            {
-                obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
-                var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.InOutStockTotalListAction));
-                action.PageParams = obj;
-                 
-                    action.ExecuteMDI();
-                
-            }
-            else
-            {
-                obj["startdate"] = string.Format("{0:d}", new DateTime(date.Year, 1, 1).ToString("yyyy-MM-dd"));
-                obj["enddate"] = string.Format("{0:d}", new DateTime(date.Year + 1, 1, 1).AddDays(-1).ToString("yyyy-MM-dd"));
-                var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.InOutStockTotalListAction));
-                action.PageParams = obj;
-                 
-                    action.ExecuteMDI();
-                 
-            }
+            SetDateRange(obj, date);
+            var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.InOutStockTotalListAction));
+            action.PageParams = obj;
+            action.ExecuteMDI();
         }
         #endregion
         #region 刷新数据
